The recursive child-search helpers in the shared extensions class always walk the whole hierarchy under the starting transform. Callers cannot say "only look at direct children" or "no more than two levels down" when hunting for a tag, name, component type or component. Deep prefabs such as cameras or UI panels are then searched far below the level the caller means, and nested objects that merely share a tag or name can be picked up by mistake. Callers should be able to limit how many levels down these searches go. The existing calls must keep their current full-depth results. It should also be possible to list descendants up to a chosen depth, not only the direct children.

The extensions class has four recursive searches over a transform hierarchy: getAllChildrenByTag, getAllChildrenByName, getAllChildrenByType and getAllChildComponents. Each loops over the direct children of the given parent. It collects the ones that match. When a child has children of its own, it calls itself on that child and merges the result with AddRange. Nothing bounds that recursion. The only stop is running out of children. There is also getChildren, which returns only the direct children and cannot go any deeper.

So a caller cannot express "search one level" or "search two levels". For example, the auto-run player controller collects every transform tagged "MainCamera" under itself by calling getAllChildrenByTag with just the parent and the tag. That pulls in matches from any depth. If a camera rig nests another tagged object further down, or a spawned child carries the same tag, it ends up in the list too. The tag and name searches do skip the descendants of a matching child, because of the continue after the add. But the paths through non-matching children are still followed to the bottom. The type and component searches descend through everything, matched or not.

What I want is an optional depth limit on all of these searches, with the same meaning everywhere. I count depth as levels below the parent. A limit of 1 means direct children only. A limit of 2 means children and grandchildren, and so on. A limit of 0 means look at nothing. Any negative value means unlimited, which is what the four search functions do today. Their new parameter therefore defaults to -1, so every existing call, whether written as an extension call or as a static call like Extensions.getAllChildrenByTag(transform, "MainCamera"), compiles unchanged and returns the same list in the same order.

getChildren is the one place where the default has to be different. Today it returns exactly one level, so its new parameter defaults to 1. With a larger limit it becomes a general "list my descendants up to N levels" helper. That is the second part of the request, and it uses the same depth convention as the searches. With the default, the recursion condition is false and the function behaves exactly as before. The order for deeper listings is pre-order: each child is added, then its own descendants, then the next sibling. That matches how the search functions already order their results.

I considered adding separate overloads, such as getAllChildrenByTagWithDepth, or a private recursive helper that carries a current-depth counter alongside the list. Overloads would double the surface of an already repetitive class. A current-depth counter would need both the limit and the level passed through every call. A single optional parameter that counts down is simpler. Each recursive call passes the remaining depth minus one. When the remaining depth reaches 1, the function stops descending. An unlimited, negative value is passed through unchanged, so it never counts down to a stop.

The decrement and the stop test would otherwise be repeated in five functions, so I put them in two small private helpers. canSearchDeeper(maxDepth) returns true when maxDepth is negative or greater than 1. nextSearchDepth(maxDepth) returns maxDepth unchanged when it is negative, and maxDepth - 1 otherwise. Keeping them private keeps the public surface to the new optional parameters only. Every function then follows the same pattern. It returns an empty list immediately when maxDepth is 0. It recurses only when the child has children and canSearchDeeper allows it, passing nextSearchDepth.

The early return for 0 matters. Without it, a limit of 0 would still examine the direct children in the loop, and 0 would behave like 1. That would be a confusing off-by-one for anyone who computes the limit. With the guard, 0 gives an empty list, which is the honest answer to "search zero levels". In the recursive calls the value passed down is never 0, because recursion only happens when the current limit is negative or greater than 1, and then the next value is negative or at least 1. So the guard only ever fires for a caller who passes 0 directly.

Here is a concrete case. Take a root with one untagged child A, which has a child B tagged "MainCamera". Under the present lines, getAllChildrenByTag(root, "MainCamera") finds that A does not match, sees that A has children, recurses, and returns [B]. Under the new lines the default -1 still reaches B and returns [B]. With a limit of 1, A does not match, canSearchDeeper(1) is false, and the result is an empty list. With a limit of 2, the search recurses into A with a limit of 1, B matches, and the result is [B]. A limit of 3 gives the same [B], since there is nothing deeper.

For getChildren, the same root under the present lines returns [A]. Under the new lines with no argument it still returns [A], because canSearchDeeper(1) is false. getChildren(root, 2) returns [A, B]. getChildren(root, -1) returns every descendant in pre-order, which is also [A, B] here. getChildren(root, 0) returns an empty list.

The tag and name searches keep their continue after a match. A matched child is still not descended into, whatever the limit, so the limit only ever narrows what they return today. The type search keeps its current behaviour of both adding a match and descending into it. The depth check simply gates that descent as well. The component search keeps its odd null test, component != null and component.ToString() != "null", untouched. That test is there because of how missing components compare, and it has nothing to do with this feature.

The generic signatures keep their type parameter and simply gain the trailing optional int. getAllChildrenByType<T>(this GameObject parent, int maxDepth = -1) and getAllChildComponents<T>(this GameObject parent, int maxDepth = -1) still infer nothing from the argument and are still called with an explicit T. The recursive calls inside them pass child.gameObject plus the reduced depth. None of the other helpers in the class use these searches, so nothing else needs adjusting. GetPlayerState and GetComponentAssociated walk upwards through parents, not down through children, and are unaffected.

One thing to watch is that getChildren now recurses into itself. The name is a public extension that other scripts probably call with just a transform. With the default of 1 the recursive branch is never taken, so those callers see no change in cost or result. Only callers who ask for more depth pay for the walk.

Tests should pin down the following. The default for each search returns exactly what the unbounded search returns today, including order, on a hierarchy at least three levels deep. A limit of 1 returns only matching direct children. A limit of N stops at level N, with a match at level N included and one at level N + 1 excluded. A limit of 0 returns an empty list for all five functions. Negative values other than -1 behave as unlimited. getChildren with no argument returns only the direct children, and with a larger limit returns descendants in pre-order. For the tag and name searches, a test should confirm that a matching child's own matching descendants are still skipped, as they are now.

@@ -155,9 +155,13 @@
         return playerState;
     }
 
-    public static List<Transform> getAllChildrenByTag(this Transform parent, string tag)
+    public static List<Transform> getAllChildrenByTag(this Transform parent, string tag, int maxDepth = -1)
     {
         List<Transform> objects = new List<Transform>();
+        if (maxDepth == 0)
+        {
+            return objects;
+        }
         foreach (Transform child in parent)
         {
             if (child.tag == tag)
@@ -165,17 +169,21 @@
                 objects.Add(child.gameObject.transform);
                 continue;
             }
-            if (child.childCount > 0)
-            {
-                objects.AddRange(getAllChildrenByTag(child, tag));
-            }
-        }
-        return objects;
-    }
-
-    public static List<Transform> getAllChildrenByName(this Transform parent, string name)
+            if (child.childCount > 0 && canSearchDeeper(maxDepth))
+            {
+                objects.AddRange(getAllChildrenByTag(child, tag, nextSearchDepth(maxDepth)));
+            }
+        }
+        return objects;
+    }
+
+    public static List<Transform> getAllChildrenByName(this Transform parent, string name, int maxDepth = -1)
     {
         List<Transform> objects = new List<Transform>();
+        if (maxDepth == 0)
+        {
+            return objects;
+        }
         foreach (Transform child in parent)
         {
             if (child.name == name)
@@ -183,44 +191,60 @@
                 objects.Add(child.gameObject.transform);
                 continue;
             }
-            if (child.childCount > 0)
-            {
-                objects.AddRange(getAllChildrenByName(child, name));
-            }
-        }
-        return objects;
-    }
-
-    public static List<Transform> getChildren(this Transform parent)
+            if (child.childCount > 0 && canSearchDeeper(maxDepth))
+            {
+                objects.AddRange(getAllChildrenByName(child, name, nextSearchDepth(maxDepth)));
+            }
+        }
+        return objects;
+    }
+
+    public static List<Transform> getChildren(this Transform parent, int maxDepth = 1)
     {
         List<Transform> objects = new List<Transform>();
+        if (maxDepth == 0)
+        {
+            return objects;
+        }
         foreach (Transform child in parent)
         {
             objects.Add(child.gameObject.transform);
-        }
-        return objects;
-    }
-
-    public static List<UnityEngine.Object> getAllChildrenByType<T>(this GameObject parent)
+            if (child.childCount > 0 && canSearchDeeper(maxDepth))
+            {
+                objects.AddRange(getChildren(child, nextSearchDepth(maxDepth)));
+            }
+        }
+        return objects;
+    }
+
+    public static List<UnityEngine.Object> getAllChildrenByType<T>(this GameObject parent, int maxDepth = -1)
     {
         List<UnityEngine.Object> objects = new List<UnityEngine.Object>();
+        if (maxDepth == 0)
+        {
+            return objects;
+        }
         foreach (Transform child in parent.transform)
         {
             if (child.GetComponents<Component>().Any(c => c.GetType()==typeof(T)))
             {
                 objects.Add(child.gameObject.transform);
             }
-            if (child.childCount > 0)
-            {
-                objects.AddRange(getAllChildrenByType<T>(child.gameObject));
-            }
-        }
-        return objects;
-    }
-
-    public static List<T> getAllChildComponents<T>(this GameObject parent)
+            if (child.childCount > 0 && canSearchDeeper(maxDepth))
+            {
+                objects.AddRange(getAllChildrenByType<T>(child.gameObject, nextSearchDepth(maxDepth)));
+            }
+        }
+        return objects;
+    }
+
+    public static List<T> getAllChildComponents<T>(this GameObject parent, int maxDepth = -1)
     {
         List<T> objects = new List<T>();
+        if (maxDepth == 0)
+        {
+            return objects;
+        }
         foreach (Transform child in parent.transform)
         {
             var component = child.GetComponent<T>();
@@ -228,12 +252,22 @@
             {
                 objects.Add(component);
             }
-            if (child.childCount > 0)
-            {
-                objects.AddRange(getAllChildComponents<T>(child.gameObject));
-            }
-        }
-        return objects;
+            if (child.childCount > 0 && canSearchDeeper(maxDepth))
+            {
+                objects.AddRange(getAllChildComponents<T>(child.gameObject, nextSearchDepth(maxDepth)));
+            }
+        }
+        return objects;
+    }
+
+    private static bool canSearchDeeper(int maxDepth)
+    {
+        return maxDepth < 0 || maxDepth > 1;
+    }
+
+    private static int nextSearchDepth(int maxDepth)
+    {
+        return maxDepth < 0 ? maxDepth : maxDepth - 1;
     }
 
     public static void DestroyCompletely<T>(this MonoBehaviour gameObject, T destroyObject) where T : UnityEngine.Object, new()
